On the curriculum page, tapping a class walks the page's classes from the start, twice when the class opens. If the class sequence is a deferred query, each walk also runs that query again. Switching tabs asks for the same two header colours anew on every change. Both handlers run on the UI thread, so their cost should not grow with the number of classes or repeat needlessly. Locked classes must stay closed, and the header styling must look as it does now. A tap should open the class as it was when the page loaded, even if the source sequence has changed since.

The page keeps two sequences after navigation, classList and classVMList, and the tap handler searches both by id. First it runs Any over the view models to find one with the tapped id that is not locked. If there is one, it runs FirstOrDefault over the classes with the same id to fill App.SelectedClass. Each search starts from the beginning, although the id is known and neither sequence is reassigned between taps.

Take a page with 40 classes and a tap on the thirtieth, unlocked, with all ids distinct. The present condition examines 30 view models, and the assignment then examines 30 classes. If that class is locked, the condition goes through all 40 view models before answering false, because the match on id alone does not stop it. With an index by id, the unlocked tap takes two hash lookups and one lock check, and the locked tap takes one lookup and one lock check, wherever the class stands.

There is a second cost in the types. classList is an IEnumerable assigned straight from result.Data, so nothing guarantees it is a materialised collection. The class page hands its currList over as the navigation parameter, and that may or may not be a real list. If either source is a deferred query, building the view models enumerates it once and every successful tap enumerates it again up to the match, possibly creating new class objects on the way. Reading the classes into a list once during navigation removes that doubt, and the view models and the index are then built over the same instances.

I want ILookup rather than Dictionary. ToDictionary throws on a repeated key, whereas today's code tolerates one: Any accepts any unlocked view model with the id, and FirstOrDefault takes the first class with it. A lookup keeps all elements under a key in source order, so both rules carry over unchanged. For two entries sharing an id, the first locked and the second unlocked, the present code opens the page and stores the first class, and the lookup version does the same. An id that is missing gives an empty sequence, so Any is still false and nothing opens.

The lock state must not go into the index. Storing only the unlocked classes at navigation time would make the tap cheaper still, but a view model whose Islocked changes afterwards would be judged by its old value. So the index holds the view models themselves, and Islocked is read at the moment of the tap, from the same instances that are bound to the grid.

Another route would be to take the view model from the tapped grid's own data context and skip the search altogether. That rests on how the item template is set up, which would need checking, while the Tag with the id is what the handler already relies on. It would also change the outcome for repeated ids. Indexing by the same id is the smaller step and leaves the contract between markup and handler alone.

The tab handler has a similar habit on a smaller scale. Each selection change asks ColorHelpers for the accent brush for the border and again for the text, and for a black brush when there is a previous text to restore. So the first change makes two requests and every later one makes three, always with the same two strings. GetSolidColorBrush probably parses the string and builds a new brush each time. Holding one accent and one black brush per page brings that to zero per change, and a XAML brush can safely serve several elements on the same thread.

Where those brushes are created matters. The pivot may raise its first selection change while InitializeComponent is still running, and a brush assigned after that call would still be null by then. Field initialisers run before the constructor body, so the brushes are always ready. I type them as Brush, which is all that BorderBrush and Foreground need. The scan for the header's TextBlock stays as it is, since a header probably has only a few children and remembering the result could go stale.

One difference can be noticed. If the handed sequence is altered after navigation, a tap today looks into the altered sequence and may store null or another object in App.SelectedClass, although the grid still shows the old entries. With the classes read once, the tap stores the class that was loaded. The two old fields become locals of the navigation step; I should check that the page's markup does not bind to them by name.

Tests should pin the tap rules: an unlocked id opens and stores the matching class, a locked id and an unknown id do nothing, and a view model locked after loading stays closed. A repeated id should store the first class. A counting sequence passed as the navigation parameter should be enumerated exactly once, however many taps follow. For the tabs, after moving from one header to the next, the old text should be black and the new one should have the accent colour.

@@ -2,9 +2,10 @@
  * Shows the signed-in member's curriculum classes after a remote member check, and routes taps on
  * them to other pages. On each navigation to the page, the member must exist, be inside the class
  * date window and be outside any absence window, or the page logs out. The class list is then
- * wrapped in view models and bound to the grid. classList and classVMList, set during navigation,
- * are what the tap handlers later search by id. Pivot selection restyles the chosen header and
- * remembers it, so the next change can undo the styling.
+ * wrapped in view models and bound to the grid. classesById and classVMsById, built during
+ * navigation, are where a tap on a class finds its id. Pivot selection restyles the chosen header
+ * with two brushes the page keeps, and remembers that header, so the next change can undo the
+ * styling.
  */
 using Com.QUAVAREL.QUARONIA.Modal;
 using Com.QUAVAREL.QUARONIA.WinAPP.Helpers;
@@ -33,8 +34,16 @@
     {
         CurriculumRepository classRepo;
         MemberRepository memRepo;
-        IEnumerable<CurriculumClass> classList;
-        IEnumerable<ClassViewModel> classVMList;
+        // Both are built on navigation and keyed by class id, so a tap goes straight to its class
+        // instead of walking the whole list. An id that is not there yields an empty sequence.
+        ILookup<Guid, CurriculumClass> classesById;
+        ILookup<Guid, ClassViewModel> classVMsById;
+
+        // The two header colours, shared by all tabs. Field initialisers run before
+        // InitializeComponent, so the brushes exist even if the pivot raises its first selection
+        // change while the page is still loading.
+        readonly Brush accentBrush = ColorHelpers.GetSolidColorBrush("#FF84d8d1");
+        readonly Brush plainBrush = ColorHelpers.GetSolidColorBrush("#FF000000");
 
         Grid oldGrid;
         TextBlock oldSelectedItem;
@@ -78,10 +87,16 @@
                 : classRepo.GetCurriculums(response.Data.Id);
             if (result.IsSuccess)
             {
-                classList = result.Data;
+                // The source may be a deferred query, so it is read exactly once; the view models
+                // and the index below share the instances of this list.
+                List<CurriculumClass> classList = result.Data.ToList();
                 // ToList builds the view models once, so Grid_Tapped checks the lock state of the
                 // same instances the grid shows.
-                classVMList = classList.Select(d => new ClassViewModel(d)).ToList();
+                List<ClassViewModel> classVMList = classList.Select(d => new ClassViewModel(d)).ToList();
+                // Lookups accept a repeated id, where a dictionary would throw, and keep the
+                // entries of one id in list order.
+                classesById = classList.ToLookup(c => c.Id);
+                classVMsById = classVMList.ToLookup(c => c.DataContext.Id);
                 ContentGridView.ItemsSource = classVMList;
             }
 
@@ -109,11 +124,12 @@
             // is not a valid Guid.
             Guid _id = new Guid(grid.Tag.ToString());
             // Only an unlocked class with this id opens; a tap on a locked class does nothing.
-            if (classVMList.Any(c => c.DataContext.Id == _id && c.Islocked == false))
+            // The lock state is read here and not indexed, so a change since loading counts.
+            if (classVMsById[_id].Any(c => c.Islocked == false))
             {
                 // The full class goes to App.SelectedClass, while only its id travels as the
                 // navigation parameter.
-                App.SelectedClass = classList.FirstOrDefault(c => c.Id == _id);
+                App.SelectedClass = classesById[_id].FirstOrDefault();
                 MainPage.Current.FrameNavigate(typeof(LevelView), _id);
             }
         }
@@ -146,7 +162,7 @@
                     oldGrid.BorderThickness = new Thickness(0);
                 oldGrid = (pi.Header as Grid);
                 oldGrid.BorderThickness = new Thickness(0, 0, 0, 2);
-                oldGrid.BorderBrush = ColorHelpers.GetSolidColorBrush("#FF84d8d1");
+                oldGrid.BorderBrush = accentBrush;
                 // Only the header's first TextBlock child is recoloured; a header without one
                 // keeps its border change alone.
                 TextBlock tb = (oldGrid.Children.Where(c => c.GetType() == typeof(TextBlock)).FirstOrDefault() as TextBlock);
@@ -156,9 +172,9 @@
                     {
                         // The previously selected text returns to black, so only one header shows
                         // the accent colour at a time.
-                        oldSelectedItem.Foreground = ColorHelpers.GetSolidColorBrush("#FF000000");
+                        oldSelectedItem.Foreground = plainBrush;
                     }
-                    tb.Foreground = ColorHelpers.GetSolidColorBrush("#FF84d8d1");
+                    tb.Foreground = accentBrush;
                     oldSelectedItem = tb;
                 }
             }
